Entries loaded from a data file can only be reached by position. Code that wants to know whether a word is in the list, or which rows start with a given value, has to walk every entry and compare first fields itself, which is slow and awkward for long word lists. Make it possible to ask a loaded file for entries by their first field: the position of the first match, and the positions of all matches in file order. The caller chooses exact or case-insensitive comparison. An unknown value, or a file that failed to open, simply gives no match. Existing access by position must not change.

The class keeps its rows in m_hlxEntries, and the way to a row is return m_hlxEntries[iIndex], by number. That suits a caller that picks a random row or walks the whole list. It does not suit one that starts from a value and wants to know where it is, or whether it is there at all. The word search game reads NumDataEntries and then takes GetField( 0 ) of the entry it gets by number, so the first field is already what callers treat as the word.

The loading loop confirms that the first field is a natural key. A row only reaches the list when it is not empty, when GetField(0) is not null, and when that field does not compare equal to the empty string. So every stored entry has a usable first field, and anything built on that field needs no special case for rows without one.

The simplest answer would be a method that scans m_hlxEntries on each call. It would be short, but every question would cost a pass over the list, and checking many words against a long list is where that hurts most. Since all entries pass through one Add call in the constructor, I prefer to record positions there. I want a dictionary from first field to a list of positions, filled as each row is stored.

I considered building that dictionary on the first lookup instead. The header comment says that all state is set in the constructor and only read afterwards, and a lazy index would break that promise for the sake of callers that never search. Building it during the load keeps the rule intact. The price is a small position list per distinct first field and one extra GetField call per stored row, which I accept next to the cost of reading the file.

Duplicates need a decision, because nothing in the loading condition rejects a second row with the same first field. A plain map from value to a single position would have to drop one of them or throw, and a throw here would be swallowed by the empty catch and leave Exists false for a file that loads today. That would be a nasty regression, so each key holds a list of positions, and a repeated value just appends to it.

Case is the other decision. Players' words and word lists may well differ in case, yet other data files may use first fields where case matters. Rather than settle it for everybody, the lookup takes a flag. One dictionary serves both answers: it is keyed with StringComparer.OrdinalIgnoreCase, so it gathers all case variants under one key, and an exact lookup then keeps only the candidates whose first field is ordinally equal. Two strings that are ordinally equal are also equal when case is ignored, so the exact answer can never be missing from the candidates. Ordinal rules also keep the result independent of the machine's culture.

Take three stored rows whose first fields are cat, dog and Cat, at positions 0, 1 and 2. Today a caller that wants Cat loops over those numbers and compares each field. With the index, the key cat holds 0 and 2, and dog holds 1. An exact search for Cat finds candidates 0 and 2, discards 0 because cat differs, and gives 2. The same search ignoring case gives 0 as the first match, and both 0 and 2 as the full set.

For CAT on the same rows, the exact search finds the same two candidates and keeps neither, so the first-match method gives -1 and the other an empty list. Ignoring case it gives 0, and 0 with 2. The -1 must be checked before it is handed to GetDataEntry, because the list indexer there throws on a negative number. I say in the comment that -1 means no match, the same convention as IndexOf.

Failed loads need care. The existing comment says that a read failure leaves the header and list holding whatever was parsed so far. The index has to follow the same rule, or a search could disagree with the list. So one small method both records the position and appends the entry, taking the position from the current count just before the append. If reading stops halfway, every row in the list is in the index and nothing else is. If the file cannot be opened at all, the index is still null, and a search answers that there is no match rather than failing. That comment has to mention the index as well.

A null search value also gets the no-match answer, since Dictionary would throw on a null key and no stored first field is null anyway. The list of matches is a fresh one on every call. Handing out the stored position list would let a caller that sorts or clears its result damage later searches, which would go against the read-only state that the class describes.

The rest stays as it is. The filter in front of the Add call is untouched, so the same rows are kept in the same order, and NumDataEntries still returns the count of the same list. The constructor keeps its signature, and the word search game compiles and behaves as before. The protected fields could in principle be used by a subclass that adds entries directly; such a subclass would bypass the index, so it is worth a quick check that none does so, though probably none exists.

A test should write a small UTF-16 file with a start tag and a handful of rows, including one repeated first field, one that differs only in case, and one row with a blank first field. It should pin the first match and the full set for both settings of the flag, check that every returned position leads back through GetDataEntry to the expected field, and check that skipped rows do not shift positions. Two more cases matter: an unknown value gives -1 and an empty list, and a path that does not exist gives the same answers with Exists false. Finally, changing a returned list and searching again should give the original positions.

@@ -1,8 +1,9 @@
 /*
  * Loads a UTF-16, tab-separated text file into one header and a list of entries. The constructor
  * passes lines to Tiger_Data_File_Header.ParseLine until it reports the start of the list. Each
- * later line becomes a Tiger_Data_File_Entry, built with the header's difficulty column. All state
- * is set in the constructor and only read afterwards.
+ * later line becomes a Tiger_Data_File_Entry, built with the header's difficulty column. Entries
+ * can be read by position, or searched for by the value of their first field through an index that
+ * is filled while the file is loaded. All state is set in the constructor and only read afterwards.
  */
 namespace BrainTrainer
 {
@@ -15,6 +16,9 @@
         protected bool m_bExists;
         protected Tiger_Data_File_Header m_hxHeader;
         protected List<Tiger_Data_File_Entry> m_hlxEntries;
+        // Positions in m_hlxEntries, in file order, for each first field. Keys ignore case, so
+        // fields that differ only in case share one list.
+        protected Dictionary<string, List<int>> m_hxFirstFieldIndex;
 
 
         public Tiger_Data_File(string hxPath)
@@ -22,14 +26,16 @@
             m_bExists = false;
             m_hxHeader = null;
             m_hlxEntries = null;
+            m_hxFirstFieldIndex = null;
             // Any open or read failure lands in the empty catch and leaves Exists false, with the
-            // header and list holding whatever was parsed so far.
+            // header, list and first field index holding whatever was parsed so far.
             try
             {
                 using (System.IO.StreamReader hxSR = new System.IO.StreamReader(hxPath, new UnicodeEncoding()))
                 {
                     m_hxHeader = new Tiger_Data_File_Header();
                     m_hlxEntries = new List<Tiger_Data_File_Entry>(16);
+                    m_hxFirstFieldIndex = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
 
                     string hxLine = hxSR.ReadLine();
@@ -54,7 +60,7 @@
                         // field, are skipped.
                         if (!hxEntry.IsEmpty() && hxEntry.GetField(0)!=null && hxEntry.GetField(0).CompareTo("") != 0)
                         {
-                            m_hlxEntries.Add(hxEntry);
+                            AddDataEntry(hxEntry);
                         }
 
                         hxContent = hxSR.ReadLine();
@@ -76,6 +82,39 @@
             }
 
             return m_hlxEntries[iIndex];
+        }
+
+        // Returns the position, as used by GetDataEntry, of the first entry whose first field is
+        // hxValue, or -1 when there is no such entry.
+        public int FindDataEntry(string hxValue, bool bIgnoreCase)
+        {
+            List<int> hliMatches = FindDataEntries(hxValue, bIgnoreCase);
+
+            return (hliMatches.Count > 0) ? hliMatches[0] : -1;
+        }
+
+        // Returns the positions of all entries whose first field is hxValue, in file order. The
+        // list is empty when nothing matches, and is a new one that the caller may change.
+        public List<int> FindDataEntries(string hxValue, bool bIgnoreCase)
+        {
+            List<int> hliMatches = new List<int>();
+            List<int> hliCandidates;
+
+            if (hxValue == null || m_hxFirstFieldIndex == null || !m_hxFirstFieldIndex.TryGetValue(hxValue, out hliCandidates))
+            {
+                return hliMatches;
+            }
+
+            foreach (int iIndex in hliCandidates)
+            {
+                // The index ignores case, so an exact search has to compare the field again.
+                if (bIgnoreCase || string.Equals(m_hlxEntries[iIndex].GetField(0), hxValue, StringComparison.Ordinal))
+                {
+                    hliMatches.Add(iIndex);
+                }
+            }
+
+            return hliMatches;
         }
 
         public Tiger_Data_File_Header GetHeader()
@@ -103,5 +142,22 @@
                 return m_hlxEntries.Count;
             }
         }
+
+        // Stores an entry and its position together, so that the list and the index always agree.
+        // The first field must not be null.
+        private void AddDataEntry(Tiger_Data_File_Entry hxEntry)
+        {
+            string hxFirstField = hxEntry.GetField(0);
+            List<int> hliPositions;
+
+            if (!m_hxFirstFieldIndex.TryGetValue(hxFirstField, out hliPositions))
+            {
+                hliPositions = new List<int>(1);
+                m_hxFirstFieldIndex.Add(hxFirstField, hliPositions);
+            }
+
+            hliPositions.Add(m_hlxEntries.Count);
+            m_hlxEntries.Add(hxEntry);
+        }
     }
 }
